Support phone number logins in the terms-and-conditions mandatory check request. Today the request can only be prepared for an ID of type "003" with the email check on, so anyone signing in with a phone number gets the wrong check unless the caller patches several properties by hand.

Callers should be able to supply the number, password, login ID type code, calling code and an optional mobile country code. The number and calling code should be sent as plain digits, without repeating the calling code in the number. Unusable input should raise an argument error. Existing requests must stay the same.

The two-argument constructor makes one decision for every login ID: it sets LoginIdTypeCode to "003" and EmailCheck to "Y", then fills the flags, language and country. The class already has properties for the phone case, namely CountryCallCode, PhoneNumberCheck and MobileContryCode, but the class comment says they appear only when a caller sets them. So the request can carry a phone login, yet nothing here prepares one.

A caller with a phone number therefore has to construct the email variant and then repair it: replace the type code, clear EmailCheck, and set the three phone properties. Forgetting any one of these still yields a well-formed request, just one that asks the service the wrong question. That knowledge belongs in this class, next to the code that already knows the email combination.

I want a second constructor with five arguments rather than guessing the kind of ID inside the existing one. Sniffing for an "@" or for a run of digits would change what today's callers get for unusual IDs, and it would still lack the calling code, which cannot be derived reliably from the number. Distinct argument counts also keep overload resolution simple: RequestManager builds its request with just an ID and a password and then calls ToXml, and that call continues to bind to the same constructor.

The login ID type code for phone numbers is a parameter. The only value these lines establish is "003", and inventing another one would put a guess into a protocol field. The caller that knows it has a phone number should supply the code the service defines for it. The mobile country code is passed through as given, and a null simply leaves its element out, which suits a device that has no such value to offer.

For the checks I follow the convention that is already there. The email variant leaves PhoneNumberCheck null rather than sending an explicit "N", so the phone variant sets PhoneNumberCheck to "Y" and leaves EmailCheck null. Null properties are omitted from the XML, so each request names just the contact check that applies to it. The name check stays "Y" in both.

Phone numbers arrive in many written forms, so the new path needs some normalisation. Take "+82 10-1234-5678" with calling code "+82". Passed to the present constructor, the number becomes LoginId exactly as typed, with type "003", the email check on and no calling code. Under the new constructor LoginId is "1012345678", CountryCallCode is "82", PhoneNumberCheck is "Y" and EmailCheck is null. The national form "010-1234-5678" with calling code "82" gives "01012345678"; I keep the leading zero because dropping it is a per-country rule that does not belong here.

The calling code is removed from the number only when the input contains a plus sign. Without one, a number that happens to begin with the same digits is ambiguous, and cutting it would damage a valid national number. Since the request has a separate element for the calling code, the login ID probably should not repeat it, but that expectation, like the type code, still has to be checked against the service before a caller relies on it.

Some input must be refused rather than cleaned up. Spaces, plus signs, hyphens, dots and parentheses are skipped; any other character, such as a letter or a digit from another script, raises an ArgumentException. Silently dropping those would produce a shorter number that might belong to somebody else. I compare against '0' to '9' directly because char.IsDigit also accepts other scripts. A null or digit-free value fails too, as does an international number whose prefix disagrees with the calling code or that has nothing after it. The messages do not echo the input, so a phone number does not leak into whatever records the exception.

Both constructors share most of their values, so I move those into one private method: the ID, the password, the two "N" flags, the name check, language, country and the new-list flag. Copying the block would invite the two variants to drift apart the next time a flag changes. The two-argument constructor then adds only its type code and email check. For "user@example.com" it still yields that ID unchanged, type "003" and EmailCheck "Y", with no trimming or validation introduced on that path.

The comments need to move along with this. The header describes a single filling constructor, and the class comment says the phone properties appear only when callers set them; both would become false. Short remarks on the calling code and phone check properties also help, since their public setters still accept any value and only the new constructor normalises the former.

Tests should pin the email request first: same type code, same flags, and no phone elements. For phone requests they should cover the international and national examples, the presence of checkTelephoneNumberValidation together with the absence of checkEmailValidation, and an omitted mobileCountryCode when null is passed. The refusals deserve one case each: a letter in the number, an empty calling code, "+1 555 0100" combined with calling code "82", and "+82" on its own.

@@ -1,16 +1,20 @@
 /*
  * Builds the XML body of the terms-and-conditions mandatory check request: the two-argument
  * constructor fills the login ID and password with fixed flags plus language and country from
- * DeviceInfo, and ToXml serializes the object to a string rooted at TncMandatoryRequestVO.
+ * DeviceInfo, the five-argument one does the same for a phone number login, and ToXml
+ * serializes the object to a string rooted at TncMandatoryRequestVO.
  */
+using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace CSAccount.Common_Util
 {
     /// <summary>
-    /// Properties left null are omitted from the XML, so CountryCallCode, PhoneNumberCheck,
-    /// MobileContryCode and MandantoryServiceID appear only when a caller sets them.
+    /// Properties left null are omitted from the XML. The two-argument constructor leaves
+    /// CountryCallCode, PhoneNumberCheck and MobileContryCode null, the phone number constructor
+    /// leaves EmailCheck null, and MandantoryServiceID appears only when a caller sets it.
     /// </summary>
     [XmlRootAttribute("TncMandatoryRequestVO")]
     public class TnCMandatoryRequest
@@ -20,6 +24,7 @@
 
         [XmlElement("loginIDTypeCode")]
         public string LoginIdTypeCode { get; set; }
+        // The phone number constructor stores digits only here, without a leading plus sign.
         [XmlElement("countryCallingCode")]
         public string CountryCallCode { get; set; }
         [XmlElement("password")]
@@ -37,6 +42,7 @@
         [XmlElement("checkEmailValidation")]
         public string EmailCheck { get; set; }
 
+        // Takes the place of EmailCheck when the login ID is a phone number.
         [XmlElement("checkTelephoneNumberValidation")]
         public string PhoneNumberCheck { get; set; }
 
@@ -63,13 +69,65 @@
         /// </summary>
         public TnCMandatoryRequest(string id, string password)
         {
+            SetCommonFields(id, password);
+            this.LoginIdTypeCode = "003";
+            this.EmailCheck = "Y";
+        }
+
+        /// <summary>
+        /// Builds the request for a phone number login, asking for name and phone number checks.
+        /// The number and calling code are reduced to digits; mobileCountryCode may be null.
+        /// Throws ArgumentException when either is unusable or the two contradict each other.
+        /// </summary>
+        public TnCMandatoryRequest(string phoneNumber, string password, string loginIdTypeCode,
+            string countryCallCode, string mobileCountryCode)
+        {
+            string callCode = DigitsOf(countryCallCode, "countryCallCode");
+            string number = DigitsOf(phoneNumber, "phoneNumber");
+            // A plus sign marks the international form, whose calling code is sent separately.
+            if (phoneNumber.IndexOf('+') >= 0)
+            {
+                if (number.Length == callCode.Length || !number.StartsWith(callCode, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Phone number does not fit the calling code.", "phoneNumber");
+                }
+                number = number.Substring(callCode.Length);
+            }
+            SetCommonFields(number, password);
+            this.LoginIdTypeCode = loginIdTypeCode;
+            this.CountryCallCode = callCode;
+            this.MobileContryCode = mobileCountryCode;
+            this.PhoneNumberCheck = "Y";
+        }
+
+        private static string DigitsOf(string value, string paramName)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (" +-.()".IndexOf(c) < 0)
+                {
+                    throw new ArgumentException("Unexpected character in a phone number field.", paramName);
+                }
+            }
+            if (digits.Length == 0)
+            {
+                throw new ArgumentException("A phone number field has no digits.", paramName);
+            }
+            return digits.ToString();
+        }
+
+        private void SetCommonFields(string id, string password)
+        {
             this.LoginId = id;
             this.Password = password;
-            this.LoginIdTypeCode = "003";
             this.TnCAccept = "N";
             this.PrivacyAccept = "N";
             this.NameCheck = "Y";
-            this.EmailCheck = "Y";
             this.LangCode = DeviceInfo.VDLangCode.ToUpperInvariant();
             this.CountryCode = DeviceInfo.CountryCode;
             this.UseNewList = "Y";
